The wizard tests set one page at a time before Finish, yet a real run sets the project details, the floors and the floor ownership and then stores them together. Nothing checks that combination, and nothing checks a second Finish on a project that already has stored details. The case with a differing store schema loaded only looks at the project name, and the ownership case accepts element 104 on any number of floors. Please cover these gaps, keeping every existing check at least as strict, so that a setting lost or left stale in storage makes a test fail.

The tests here stand in for someone clicking through the setup wizard, and their value lies in what they read back after the document is saved and opened again. Each storage case currently touches as few pages as it can: the details case fills in two text boxes, the floor case picks a level type, and the ownership case loads the floor page and confirms. Each then calls `FinishAndReopen` and reads only its own part of the store.

That leaves the normal use untested. Finish makes a single call, `WriteUniversalExtendData`, for whatever the pages have set, so the interesting failures are the ones where one page's data pushes out another's or is skipped in the joint write. If the floor type were dropped whenever project details were also present, the details case would still read "教学楼" and "23.5", the floor case would still read "建筑标高", and both would pass.

The case about a store schema already loaded with other fields has a sharper version of the same problem. Its whole point is that the fields differ, so the likely failure is that some settings have nowhere to go. Yet it sets only the project name and asserts only `GetProjectSetInfo()?["ProjectName"]`. Suppose the details are saved but the floor type comes back null: the present assertion compares "教学楼" with "教学楼" and is satisfied. Once the floor page takes part, "建筑标高" is compared with null and the case fails, as it should.

The ownership case is loose at its end. Wall 100 is pinned to exactly one floor, at elevation 0.0, but element 104 is checked with `Assert.Contains` over the floors. If 104 were stored both on the floor at 0.0 and on one at, say, 3.0, that check would find a match and pass. Requiring a single floor for 104 gives two entries in that example and fails, while an element stored once passes under both forms. An element on no floor fails under both too, so nothing is loosened.

I stop short of pinning the elevation for 104. The present lines state an elevation for the wall only, and I would be guessing at the right value for the other element. A single floor is the part that the test's own name, `FloorOwnershipPageStoresEachElementOnItsFloor`, already promises.

The last gap is repetition. Every storage case finishes once on a fresh copy, so the write always meets a document without earlier details from the test. A store that kept its first value would look perfect. With "教学楼" and "23.5" stored first, then "实验楼" and "18.2", I expect the second pair after the last reopen. A store that keeps the old entry returns "教学楼" and fails on the name; one that refreshes only the name fails on the height.

That case needs the reopened document, because the second save has to go to the document the controller was last started on. `FinishAndReopen` calls `Open(path)`, which already hands back a `Document`, and then throws it away. The smallest remedy is to return it. Saving through the first `doc` again would be wrong: it is the object from before the reopen, and what it holds is probably not what the controller now works on.

Changing that return type from void is safe for anyone who calls the method as a statement, which is how every call in the lines I am touching uses it. `OpenCopy` and `Open`, which the document-changed and model-check tests use, keep their signatures and behaviour. The summary above `FinishAndReopen` should say what comes back.

For the shared run I want the steps of each page in one place. Copying the setup of three pages into both the combined case and the schema case would leave two long bodies that drift apart. So `SetProjectDetails` takes the name and the eaves height, `ChooseLevelType` takes the level type, and `SetEveryPage` runs them in wizard order and then confirms a `Step3`. The existing details and floor cases call the same helpers, with the same values as today.

The validation calls move into those helpers along with their assertions. `InfoValidation` and `FirstFloorValidation` must still return true, so the two existing cases lose nothing. The schema case gains both checks, since it currently goes straight from setting the name to `ProjectInfoSetting`. That is reasonable, because it now supplies the same "23.5" that the details case already passes through validation.

On the reading side, `AssertEveryPageStored` gathers what the single-page cases expect: both project details, the level type, two chosen levels, the wall on 0.0 only and 104 on one floor. `StoredFloorsOf` carries the query on `GetFloorBelongData()[-1]`, keeping the same key, so the ownership case and the combined one cannot disagree about how floors are looked up. `AssertProjectDetails` checks for null first, because the schema case today uses a null-conditional index to get a clean failure rather than an exception.

An alternative would be to drop the single-page cases in favour of the combined one, since it asserts the same things. I prefer to keep them. When only the combined case fails, the fault lies in how the pages interact; when the details case fails as well, it lies in that page. They also remain cases where Finish runs with the other pages untouched, which is a situation of its own. `GetIsFirstOpen` stays asserted in the details case, where it is now.

The order inside `SetEveryPage` matters. The ownership case loads a `Step1` before it constructs `Step3`, which suggests that the ownership page relies on floors set up by the floor page, so I keep that sequence. One difference remains to be checked on a run: in the ownership case no level type is picked, while the combined run picks "建筑标高" first. As the floor case expects two chosen levels under that type, the wall should probably still land on 0.0.

The schema case also needs a name that matches its wider scope, so it speaks of every page rather than of the project details. Its setup, which first erases any schema already loaded under the store's GUID, stays as it is, and so does its try and finally shape. No production behaviour is involved anywhere here. If the wider schema case does fail, that points at settings lost in storage and should be followed up there, not answered by narrowing the assertion again.

@@ -37,14 +37,17 @@
             return doc;
         }
 
-        /// <summary>The storage write of the wizard's Finish, then the document saved and opened again.</summary>
-        internal static void FinishAndReopen(Document doc, string path)
+        /// <summary>
+        /// The storage write of the wizard's Finish, then the document saved and opened again.
+        /// Returns the reopened document.
+        /// </summary>
+        internal static Document FinishAndReopen(Document doc, string path)
         {
             RevitModel.Current().IsFirstSetProject = false;
             RevitModel.Current().DocumentChanged = false;
             RevitModel.Current().DocStorager.WriteUniversalExtendData();
             doc.Save();
-            Open(path);
+            return Open(path);
         }
 
         private static T Find<T>(Control page, string name) where T : Control
@@ -52,22 +55,78 @@
             return (T)page.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ProjectDetailsPageStoresTheProjectDetails()
-        {
-            Document doc = OpenCopy(out string path);
+        private static void SetProjectDetails(string projectName, string eavesHeight)
+        {
             Step0 page = new Step0();
             page.Step0_Load(page, EventArgs.Empty);
-            Find<TextBox>(page, "txtProjectName").Text = "教学楼";
-            Find<TextBox>(page, "txtEavesHeight").Text = "23.5";
+            Find<TextBox>(page, "txtProjectName").Text = projectName;
+            Find<TextBox>(page, "txtEavesHeight").Text = eavesHeight;
             Assert.True(page.InfoValidation());
             page.ProjectInfoSetting();
-            FinishAndReopen(doc, path);
-
+        }
+
+        private static void ChooseLevelType(string levelTypeName)
+        {
+            Step1 page = new Step1();
+            page.Step1_Load(page, EventArgs.Empty);
+            ComboBox levelType = Find<ComboBox>(page, "cboElevType");
+            levelType.SelectedIndex = levelType.Items.IndexOf(levelTypeName);
+            Assert.True(page.FirstFloorValidation());
+        }
+
+        /// <summary>The pages in the wizard's order, with the settings AssertEveryPageStored expects.</summary>
+        private static void SetEveryPage()
+        {
+            SetProjectDetails("教学楼", "23.5");
+            ChooseLevelType("建筑标高");
+            new Step3().ConfirmOperation();
+        }
+
+        private static void AssertProjectDetails(string projectName, string eavesHeight)
+        {
             var stored = RevitModel.Current().DocStorager.GetProjectSetInfo();
-            Assert.Equal("教学楼", stored["ProjectName"]);
-            Assert.Equal("23.5", stored["EavesHeight"]);
+            Assert.NotNull(stored);
+            Assert.Equal(projectName, stored["ProjectName"]);
+            Assert.Equal(eavesHeight, stored["EavesHeight"]);
+        }
+
+        /// <summary>The elevations of the floors the element is stored on.</summary>
+        private static double[] StoredFloorsOf(int elementId)
+        {
+            var belong = RevitModel.Current().DocStorager.GetFloorBelongData()[-1];
+            return belong.Where(x => x.Value.Contains(elementId)).Select(x => x.Key.Elevation).ToArray();
+        }
+
+        private static void AssertEveryPageStored()
+        {
+            AssertProjectDetails("教学楼", "23.5");
+            Assert.Equal("建筑标高", RevitModel.Current().DocStorager.GetFloorType());
+            Assert.Equal(2, RevitModel.Current().DocStorager.GetChooseRFloor().Count(x => x.Value));
+            Assert.Equal(new[] { 0.0 }, StoredFloorsOf(100));
+            Assert.Single(StoredFloorsOf(104));
+        }
+
+        [Fact]
+        public void ProjectDetailsPageStoresTheProjectDetails()
+        {
+            Document doc = OpenCopy(out string path);
+            SetProjectDetails("教学楼", "23.5");
+            FinishAndReopen(doc, path);
+
+            AssertProjectDetails("教学楼", "23.5");
             Assert.False(RevitModel.Current().DocStorager.GetIsFirstOpen());
+        }
+
+        [Fact]
+        public void SecondFinishReplacesTheProjectDetailsOfTheFirst()
+        {
+            Document doc = OpenCopy(out string path);
+            SetProjectDetails("教学楼", "23.5");
+            Document reopened = FinishAndReopen(doc, path);
+            SetProjectDetails("实验楼", "18.2");
+            FinishAndReopen(reopened, path);
+
+            AssertProjectDetails("实验楼", "18.2");
         }
 
         /// <summary>
@@ -75,7 +134,7 @@
         /// schema with other fields under the GUID the store uses.
         /// </summary>
         [Fact]
-        public void FinishStoresTheProjectDetailsWhileTheStoreSchemaIsLoadedWithOtherFields()
+        public void FinishStoresEveryPageWhileTheStoreSchemaIsLoadedWithOtherFields()
         {
             Guid storeGuid = new Guid("BA4B0B0C-3FDB-49D7-A08D-4793E1CC344D");
             if (Schema.Lookup(storeGuid) != null) Schema.EraseSchemaAndAllEntities(Schema.Lookup(storeGuid), false);
@@ -85,13 +144,10 @@
             try
             {
                 Document doc = OpenCopy(out string path);
-                Step0 page = new Step0();
-                page.Step0_Load(page, EventArgs.Empty);
-                Find<TextBox>(page, "txtProjectName").Text = "教学楼";
-                page.ProjectInfoSetting();
+                SetEveryPage();
                 FinishAndReopen(doc, path);
 
-                Assert.Equal("教学楼", RevitModel.Current().DocStorager.GetProjectSetInfo()?["ProjectName"]);
+                AssertEveryPageStored();
             }
             finally
             {
@@ -103,11 +159,7 @@
         public void FloorPageStoresTheLevelTypeAndTheChosenLevels()
         {
             Document doc = OpenCopy(out string path);
-            Step1 page = new Step1();
-            page.Step1_Load(page, EventArgs.Empty);
-            ComboBox levelType = Find<ComboBox>(page, "cboElevType");
-            levelType.SelectedIndex = levelType.Items.IndexOf("建筑标高");
-            Assert.True(page.FirstFloorValidation());
+            ChooseLevelType("建筑标高");
             FinishAndReopen(doc, path);
 
             Assert.Equal("建筑标高", RevitModel.Current().DocStorager.GetFloorType());
@@ -141,10 +193,19 @@
             page.ConfirmOperation();
             FinishAndReopen(doc, path);
 
-            var belong = RevitModel.Current().DocStorager.GetFloorBelongData()[-1];
-            var wallFloors = belong.Where(x => x.Value.Contains(100)).Select(x => x.Key.Elevation).ToList();
-            Assert.Equal(new[] { 0.0 }, wallFloors);
-            Assert.Contains(belong, x => x.Value.Contains(104));
+            Assert.Equal(new[] { 0.0 }, StoredFloorsOf(100));
+            Assert.Single(StoredFloorsOf(104));
+        }
+
+        /// <summary>The wizard as it is used: every page set, then one Finish for all of them.</summary>
+        [Fact]
+        public void OneFinishStoresTheSettingsOfEveryPage()
+        {
+            Document doc = OpenCopy(out string path);
+            SetEveryPage();
+            FinishAndReopen(doc, path);
+
+            AssertEveryPageStored();
         }
     }
 }
